When something goes wrong while a scale's communication thread is working, the error handling leaves misleading state and a vague log. A command whose send or receive throws keeps being reported as executing although nothing runs. The log does not say which scale or command was involved. A failed log compaction can take the whole thread down while the scale still counts as running.

Such failures should be logged with scale, activity and command, an interrupted command should read as waiting again, housekeeping errors should not stop communication, and a thread that cannot start should make StartThread return false.

The catch block in ProcessCommands is the one place where errors from a scale operation end up, and all it does is hand the exception to LogException. That keeps the thread alive, but it leaves two things wrong behind it: the status of the command that was running, and a log entry that says nothing about which scale or which command failed.

The status first. The head command is not removed before it runs, and the summary above ProcessCommands says it stays visible to GetRequestStatus while it executes. OnStartCmd presumably marks it Executing. When DoSendOp or DoReceiveOp then throws, RemoveFinishedCmds is skipped and nothing touches the status again. Until the next wake-up the command claims to be running while the thread is idle, and SlpScales, which asks each scale for GetRequestStatus, has no way to tell the difference.

Waiting is the value that matches the facts. The comment in the catch block already says that commands still queued are picked up on the next wake-up, so the interrupted command really is waiting for another attempt. I only put it back when it is still Executing. If the operation had already recorded an outcome before it threw, or if RemoveFinishedCmds itself is what failed, that outcome is better information than mine and must survive.

I consider marking it FinishedWithErrors instead, which the status enum would allow. The trouble is that RemoveFinishedCmds would then probably drop it, and a command that vanishes from the queue could later look like a success to whoever polls. It would also take away the retry that happens today. Changing the retry policy is a separate decision, so a command that fails every time still stays at the head and is attempted again on each pass.

The log is the second half. Every scale has its own thread and they all write to the same theApp.m_EventLog, so a bare exception from one of many scales is hard to place. A small private helper, LogCommsFailure, builds one message from the failed activity, m_nId, m_sName and, when there is a command, its operation, table and record range. ProcessCommands keeps the current activity in a local string that moves on just before each step.

Take scale 3, named Deli, with a send for table 1, records 10 to 20, and suppose DoSendOp throws a TimeoutException saying "The operation has timed out." Under the present lines LogException receives just that exception, and the command's status stays whatever it was, presumably Executing. Under the new lines the message begins "Send operation failed on scale 3 (Deli), operation slpScaleOpSend, table 1, records 10 to 20: System.TimeoutException: The operation has timed out." and the status is Waiting.

I put the complete text of the exception, including its stack trace, into the message instead of wrapping it as an inner exception. I do not want the original trace to depend on whether LogException writes inner exceptions. Two separate entries, context and then cause, would also work for one scale, but with several threads logging, another scale's entry could land between them. One thing still has to be checked: the new exception is never thrown, so its own StackTrace is null, and LogException has to cope with that.

If the link check throws, there is no command yet. The activity string starts as "Link check" and cmd is still null, so the message names only the scale and no status is touched. That is why both the catch block and the helper test cmd before using it.

CommsThread has the other weakness. CompactLogFile is called directly in the loop, outside the protection that ProcessCommands gives itself. It probably works on files, so a locked file or a full disk is a realistic failure, although whether it handles such errors internally still has to be checked. If an exception does escape, the loop is abandoned and the last line, which sets the mode to slpScaleThreadStopped, is never reached. On current runtimes an unhandled exception on a thread usually brings down the process as well.

Compaction is housekeeping and should not decide whether a scale can be reached, so its failure is caught and logged on the spot and the loop goes on. The timestamp matters here. Say dtCompact is 08:00 and a wake-up at 09:01 finds compaction due, but it throws. Today the exception leaves the method and dtCompact never moves. In the new version the failure is logged and dtCompact becomes 09:01 anyway, so the next attempt comes on a wake-up after 10:01. If it stayed at 08:00, every later wake-up would try and log again.

For anything else that might escape, I want the stopped state to be set however the loop ends. I move the loop into a private RunCommsLoop and let CommsThread wrap it in try, catch and finally. Wrapping the loop where it stands would mean re-indenting all of it for no benefit. CommsThread stays public with the same signature, and a normal shutdown still ends with the mode at slpScaleThreadStopped. StartThread probably refuses to run while the mode says otherwise, so this is also what makes a restart possible.

StartThread has the same problem in small. It sets the mode to slpScaleThreadRunning and then calls m_threadComms.Start(), which can throw when the system has no memory left for another thread. The mode would then describe a thread that never existed. SlpScales already tests the result of StartThread, so returning false after resetting the mode and logging is an answer it is prepared for. The visible difference is that this failure no longer reaches the caller as an exception.

There is a limit I accept. If the event log itself throws, the handler in CommsThread tries to log once more and may fail in the same way, and then the exception leaves the thread as it would today. In ProcessCommands I therefore set the status before logging, so that the command reads correctly even when the log entry cannot be written. Swallowing logging errors silently would hide a fault that someone should notice.

A test can use a subclass whose DoSendOp throws. After ProcessCommands the command should still be queued with status Waiting, and a second call should attempt it again. A variant that sets DoneNeedsResend before throwing should keep that status. It is also worth pinning that a throwing DoReceiveOp is logged as a receive and not as a send, and that a throwing DoLinkCheck is logged without any command details.

@@ -229,12 +229,32 @@
     }
 
     /// <summary>
-    /// Thread body. Each pass either drains the queue or ends the loop, and after every wake-up it
-    /// compacts the log file once an hour has passed.
+    /// Thread body. Runs the command loop and marks the thread as stopped however the loop ends,
+    /// so that a failure does not leave the scale looking as if it were still running.
     /// </summary>
     public void CommsThread()
     {
       m_CommsThreadMode = SlpScaleThreadMode.slpScaleThreadRunning;
+      try
+      {
+        RunCommsLoop();
+      }
+      catch (Exception e)
+      {
+        LogCommsFailure("Communication thread failed", null, e);
+      }
+      finally
+      {
+        m_CommsThreadMode = SlpScaleThreadMode.slpScaleThreadStopped;
+      }
+    }
+
+    /// <summary>
+    /// Each pass either drains the queue or ends the loop, and after every wake-up it compacts the
+    /// log file once an hour has passed.
+    /// </summary>
+    private void RunCommsLoop()
+    {
       WaitHandle[] aWaitHandles = new WaitHandle[] { m_eventCommand, m_eventShutdown };
       bool bAbort = false;
 
@@ -263,11 +283,20 @@
         // later than the hour.
         if (DateTime.Now - dtCompact > TimeSpan.FromHours(1.0))
         {
-          CompactLogFile();
+          try
+          {
+            CompactLogFile();
+          }
+          catch (Exception e)
+          {
+            // Compaction is only housekeeping, so its failure must not end the communication.
+            LogCommsFailure("Log file compaction failed", null, e);
+          }
+          // Moved on after a failure too, so that the next attempt is made in an hour and not on
+          // every wake-up.
           dtCompact = DateTime.Now;
         }
       }
-      m_CommsThreadMode = SlpScaleThreadMode.slpScaleThreadStopped;
     }
 
     /// <summary>
@@ -286,7 +315,17 @@
 
       m_threadComms = new System.Threading.Thread(new System.Threading.ThreadStart(CommsThread));
       m_CommsThreadMode = SlpScaleThreadMode.slpScaleThreadRunning;
-      m_threadComms.Start();
+      try
+      {
+        m_threadComms.Start();
+      }
+      catch (Exception e)
+      {
+        // No thread is running, so the mode must not block a later attempt.
+        m_CommsThreadMode = SlpScaleThreadMode.slpScaleThreadStopped;
+        LogCommsFailure("Start of the communication thread failed", null, e);
+        return (false);
+      }
 
       return (true);
     }
@@ -303,12 +342,14 @@
     /// <summary>
     /// Runs queued commands one by one from the head of the queue. The head is read under the lock
     /// but not removed, so it stays visible to GetRequestStatus while it executes. Removal is left
-    /// to RemoveFinishedCmds after each operation.
+    /// to RemoveFinishedCmds after each operation. A command interrupted by an exception goes back
+    /// to Waiting and is tried again on a later pass.
     /// </summary>
     public void ProcessCommands()
     {
       bool bNoMoreCmds = false;
       SlpScaleCmd cmd = null;
+      string sActivity = "Link check"; // names the current step if it fails
 
       try
       {
@@ -342,13 +383,21 @@
 
           if (!bNoMoreCmds)
           {
+            sActivity = "Command preparation";
             OnStartCmd(cmd);
 
             if (cmd.IsReceiveCmd)
+            {
+              sActivity = "Receive operation";
               DoReceiveOp();
+            }
             else
+            {
+              sActivity = "Send operation";
               DoSendOp();
-
+            }
+
+            sActivity = "Removal of finished commands";
             RemoveFinishedCmds();
 
             // Once the connection drops, or a WPL5000 reports error 40000, the rest of the queue
@@ -364,9 +413,35 @@
       catch (Exception e)
       {
         // An exception ends this pass. Commands still queued are picked up on the thread's next
-        // wake-up.
-        theApp.m_EventLog.LogException(e);
-      }
+        // wake-up. The interrupted command no longer runs, so it must not stay Executing. Any
+        // other status was set by the operation itself and is kept.
+        if (cmd != null)
+        {
+          lock (m_aCmdQueue)
+          {
+            if (cmd.m_nStatus == SlpScaleCmdStatus.Executing)
+              cmd.m_nStatus = SlpScaleCmdStatus.Waiting;
+          }
+        }
+        LogCommsFailure(sActivity + " failed", cmd, e);
+      }
+    }
+
+    /// <summary>
+    /// Logs an exception together with the scale and, if cmd is not null, the command it belongs
+    /// to. The full exception text is part of the message, so that a single log entry holds both
+    /// even when several scales log at the same time.
+    /// </summary>
+    private void LogCommsFailure(string sFailure, SlpScaleCmd cmd, Exception e)
+    {
+      string sCmd = "";
+      if (cmd != null)
+        sCmd = string.Format(", operation {0}, table {1}, records {2} to {3}",
+          cmd.m_nOp, cmd.m_nTableId, cmd.m_nStartRecNo, cmd.m_nEndRecNo);
+
+      string sMessage = string.Format("{0} on scale {1} ({2}){3}: {4}",
+        sFailure, m_nId, m_sName, sCmd, e);
+      theApp.m_EventLog.LogException(new Exception(sMessage));
     }
 
     /// <summary>
